Every active MIDI note ramps its velocity from the previous event's velocity, and the first event ramps up from 1. Listeners that want each event's real velocity straight away, such as hits or triggers, get a fade-in instead. Ramping should become optional, staying on by default.

While an event is active, ProcessNote computes fraction from the event's start time and duration. It then sets velocity to Mathf.Lerp between the previous event's velocity and this event's, or from 1 if there is no previous event. So velocity only reaches the event's own value at the end of the event. Take an event starting at 1000 with duration 500 and velocity 100, following one with velocity 40. At time 1250, fraction is 0.5 and velocity is 70. At 1001 it is still 40. If this is the first event in the list, velocity at 1250 is only 50, because Lerp(1, 100, 0.5) is truncated to a byte. That suits animation blending. It is wrong for anything that reads velocity in a VelocityChange handler and expects the strength of the note that just started.

I want a public boolean, rampVelocity, on the entry. It defaults to true, so MIDISequencer and the anim controllers keep today's behaviour without changes. Because the class is Serializable, the field also shows up wherever entries are serialized, so it can be set per note. When it is false, ProcessNote assigns noteList[currentIndex].velocity directly, and the example above gives 100 at both 1001 and 1250. I'd rather make this a simple switch than add a configurable ramp start or a curve. The only question callers have is whether velocity is smoothed or held, and a flag answers it without changing how the smoothed case is computed.

The prevIndex and prevVelocity lookup only matters for the ramp, so it moves into the ramping branch. fraction is still computed in both cases, because callers may read it as event progress whatever the velocity mode. NoteOn still fires only on the first active frame, VelocityChange still fires on every active frame, and TurnedOff is untouched. The header comment says velocity ramps while an event is active, so it needs to say that this is the default.

A test should build an entry with two events, set rampVelocity to false and call Update inside the second event. It should check that velocity equals that event's own velocity. A second case should check that the default entry still gives the interpolated value.

@@ -2,8 +2,9 @@
  * Tracks one MIDI note number against a millisecond clock, and raises NoteOn, NoteOff and
  * VelocityChange as the time enters and leaves that note's events in noteList. A cursor,
  * currentIndex, is kept between Update calls, so each search starts where the last one ended and
- * walks forward or backward from there. This relies on noteList being ordered by time. While an
- * event is active, velocity ramps from the previous event's velocity towards this one's.
+ * walks forward or backward from there. This relies on noteList being ordered by time. By default,
+ * while an event is active, velocity ramps from the previous event's velocity towards this one's;
+ * with rampVelocity off it holds the event's own velocity for the whole event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private int		currentIndex;
 		public float	fraction;
 		public bool		on;
+		/// <summary>
+		/// When true (the default) velocity ramps from the previous event's velocity during an event.
+		/// When false it is set to the active event's velocity from its first frame.
+		/// </summary>
+		public bool		rampVelocity = true;
 
 		public List< MIDIParserEngine.MIDINote >		noteList;
 		
@@ -107,19 +113,24 @@
 			// and velocity.
 			TurnedOn (timeMS);
 
-			int prevIndex = currentIndex - 1;
-			int prevVelocity = 1;
-
-			if (prevIndex >= 0) {
-				prevVelocity = noteList[prevIndex].velocity;
-			}
-
 			fraction = (float)(timeMS - noteList[currentIndex].startTimeMS)/(float)(noteList[currentIndex].durationMS);
 
-			// Example: start 1000, duration 500 and time 1250 give a fraction of 0.5; a previous
-			// velocity of 40 and this event's 100 then give 70. The first event ramps from 1, and
-			// Mathf.Lerp clamps the fraction to 0..1.
-			velocity = (byte)(Mathf.Lerp (prevVelocity, noteList [currentIndex].velocity, fraction));
+			if (rampVelocity) {
+				int prevIndex = currentIndex - 1;
+				int prevVelocity = 1;
+
+				if (prevIndex >= 0) {
+					prevVelocity = noteList[prevIndex].velocity;
+				}
+
+				// Example: start 1000, duration 500 and time 1250 give a fraction of 0.5; a previous
+				// velocity of 40 and this event's 100 then give 70. The first event ramps from 1, and
+				// Mathf.Lerp clamps the fraction to 0..1.
+				velocity = (byte)(Mathf.Lerp (prevVelocity, noteList [currentIndex].velocity, fraction));
+			} else {
+				// Held: the event's own velocity applies from its first frame to its last.
+				velocity = noteList [currentIndex].velocity;
+			}
 
 			if (VelocityChange != null) {
 				VelocityChange ();
